While the device parameters are being read, a screen can learn the name of each value that arrives and that the whole read has finished, but not how far along it is. Counting the per-value notifications is no substitute, because values without a matching parameter item are ignored and the count can fall short. Let the handler tell its listeners, from the start of each read and after each newly answered parameter, how many of the requested parameters the device has answered and how many were requested. Repeated values must not inflate the number. Existing notifications keep their meaning and order.

The read action hands the handler a stream of values, and today that stream is wired straight to DataPointReceived, with one callback for errors and one for completion. What a listener gets out of it is a name in OnOnlineValueReceived, then OnAllOnlineValueReceived at the end, or OnConnectionLost if the stream fails. None of these says how many parameters were requested, so a screen can show that something is happening but not how much is left.

A listener could try to count OnOnlineValueReceived itself, but that count is unreliable. The comment on DataPointReceived says that values with no item are ignored, so a parameter can be answered by the device without a per-value event, most likely. The listener would also need the total for this particular poll, and the list that matters is the one given to readParameters.DataPoints, which only the handler holds at that moment.

So the number belongs where the stream is subscribed, since both the requested list and every arriving value pass through there. I add an event, OnReadProgressChanged, whose arguments carry ReadCount and TotalCount. Putting a count into OnOnlineValueReceived would change the argument type from EventArgs<string> and break anyone attached to it. I also leave out a percentage: two integers let a view show "2 of 3" or a bar, and they avoid deciding what zero out of zero means as a fraction.

For the counting I use a set of the names still pending, built from the requested pollables. When a value arrives, its channel name is taken out of the set, and progress is reported only if the name was really there. A plain counter would be shorter, but a value that arrives twice would push it too far, possibly past the total. With the set, a repeat changes nothing, and neither does a value for a channel nobody asked for. If two requested pollables share a name they count as one, which is right, because values are told apart by name here.

Take a request for A, B and C where B has no parameter item. Under the present lines a listener hears about A, probably nothing about B, then about C, and then completion; counting gives two, with no hint that three were requested. Under the new lines it first gets 0 of 3, then 1 of 3 after A, 2 of 3 after B and 3 of 3 after C. B counts because the device did answer it, which is what progress of a read should measure.

Now take the same request where A arrives twice, B once and C never, and the stream then completes. The new reports are 0 of 3, 1 of 3 and 2 of 3, with no extra report for the second A. OnCompleted still raises OnAllOnlineValueReceived, and I deliberately do not force a final 3 of 3 there. Jumping to the total would claim an answer that never came. A view should therefore close its progress display on completion or on connection loss, not on the two numbers meeting, and I say so in the comment on the event.

The initial 0 report goes out after the factories are set and before the subscription, so it always precedes the first value of that poll. It gives a bar its maximum and resets one left over from an earlier poll. An empty request yields a single 0 of 0, which a view has to tolerate if it divides. If copying the com interface fails before the action's init callback runs, there is no progress report at all, which fits, since no read has begun.

The pending set and the total are locals of the init callback rather than fields. If a second poll starts while the first is still delivering, each counts against its own request and they cannot corrupt each other. Their reports could still interleave for a listener, but the existing per-value events have that same property. Within one stream the values arrive one after another by the reactive contract, so the set needs no lock.

DataPointReceived runs first and progress follows, so when a listener sees 2 of 3 the second value has already been handled and its own event, if any, raised. The error and completion callbacks stay as they are. The event is raised on whatever thread runs the init callback for the initial 0 report, and after that on whatever thread delivers the stream, just like the others, so a screen has to move to its UI thread itself. The breaker cockpit screen attaches only to OnConnectionLost and disposes the handler when done; it keeps working untouched and can attach to the new event when it wants a bar.

A test should feed a fake read action and pin down the sequence of pairs: the leading zero report, one step per distinct requested name, silence for a repeat and for an unrequested channel, and a step for a name with no item. It should also check that a stream completing early leaves the last report below the total while OnAllOnlineValueReceived still fires, and that a second poll starts again from zero.

@@ -2,10 +2,10 @@
  * Reads and writes the device parameters listed in a ParameterData set and copies the results into
  * the project. StartPollingAsync runs GetDataAsync on the thread pool. GetDataAsync builds a fresh
  * com interface like the device's current one and starts the "ReadAllParameters" action, whose
- * stream of values fills each matching item's online value and raises the per-value and completion
- * events. WriteToDeviceAsync runs "WriteParameters", and each written address resets the item's
- * online value to its project value. UpdateParametersAsync later copies differing online values of
- * read items into the device's properties.
+ * stream of values fills each matching item's online value and raises the per-value, progress and
+ * completion events. WriteToDeviceAsync runs "WriteParameters", and each written address resets
+ * the item's online value to its project value. UpdateParametersAsync later copies differing
+ * online values of read items into the device's properties.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,28 @@
 
 namespace Siemens.Automation.PMC
 {
+    /// <summary>
+    /// Tells how many of the parameters requested by one poll the device has answered so far.
+    /// </summary>
+    public sealed class ParameterReadProgressEventArgs : EventArgs
+    {
+        public ParameterReadProgressEventArgs(int readCount, int totalCount)
+        {
+            ReadCount = readCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Requested parameters answered so far; each name counts once.
+        /// </summary>
+        public int ReadCount { get; }
+
+        /// <summary>
+        /// Distinct parameter names requested by the poll; 0 for an empty request.
+        /// </summary>
+        public int TotalCount { get; }
+    }
+
     public sealed class ParametersConnectionHandler : IConnectionHandler, IDisposable, IWriteParameterHandler, IUpdateProjectParameters, IOnlineReceiver
     {
         /// <summary>
@@ -62,6 +84,12 @@
         public event EventHandler<EventArgs> OnAllOnlineValueReceived;
         public event EventHandler<EventArgs<string>> OnOnlineValueReceived;
         public event EventHandler<EventArgs> OnConnectionLost;
+        /// <summary>
+        /// Raised with a count of 0 when a read starts and again after each newly answered
+        /// parameter. A read can complete below the total if the device leaves some unanswered, so
+        /// the end of a read is told by OnAllOnlineValueReceived or OnConnectionLost.
+        /// </summary>
+        public event EventHandler<ParameterReadProgressEventArgs> OnReadProgressChanged;
 
         bool IConnectionHandler.IsActive => _isActive;
 
@@ -117,9 +145,21 @@
                          // container each time a factory runs, while the com-interface factory
                          // always returns the one copy built above.
                          readParameters.SetFactories(() => container.Resolve<IProject>(), () => container.ResolveKeyed<IDevice>(_device.TypeId),() => newComInterface);
+                         // Kept per poll, so that overlapping polls cannot mix their counts.
+                         var pendingNames = new HashSet<string>(pollables.Select(x => x.Name));
+                         var totalCount = pendingNames.Count;
+                         ReportReadProgress(0, totalCount);
                          readParameters
                             .WhenDataPointRead()
-                            .Subscribe(DataPointReceived, ex =>
+                            .Subscribe(values =>
+                            {
+                                DataPointReceived(values);
+                                // Repeated values and values nobody asked for do not count.
+                                if (pendingNames.Remove(values.Channel.Name))
+                                {
+                                    ReportReadProgress(totalCount - pendingNames.Count, totalCount);
+                                }
+                            }, ex =>
                             {
                                 Console.WriteLine(ex.Message);
                                 _isActive = false;
@@ -175,6 +215,11 @@
         {
             OnAllOnlineValueReceived?.Invoke(this, EventArgs.Empty);
 
+        }
+
+        private void ReportReadProgress(int readCount, int totalCount)
+        {
+            OnReadProgressChanged?.Invoke(this, new ParameterReadProgressEventArgs(readCount, totalCount));
         }
 
         /// <summary>
